Choosing a UI language only moves Locale's culture when the language name is exactly a lowercase three-letter ISO code such as "ita". Translation files named "it", "it-IT" or "ITA" appear in the language list, but selecting them silently leaves the culture unchanged. There is also no way to go the other direction and find the language that fits a given .NET culture, for example the user's UI culture at start-up. Please make these common name forms select the right culture, and add a lookup that returns the language for a culture. Names that work today must keep selecting the same culture.

When CurrentLanguage is set to a non-null value, the setter walks CultureInfo.GetCultures(CultureTypes.AllCultures) and compares each culture's ThreeLetterISOLanguageName with the language's Name using ==. The first hit becomes _locale.CurrentCulture. If nothing matches, the stored language changes but Locale keeps its old culture, and no caller is told. That single exact test is the whole bridge between a language name and a .NET culture.

The names come from Locale.CulturesNames, which Update copies into LanguageDef entries unchanged, so whatever naming the translation files use ends up here. A file named "it-IT" or "it" gives an entry that can be listed and chosen, but it can never move the culture, because no culture has "it-IT" or "it" as its three-letter code. The same applies to the ITA entry that Update makes when no language is declared. ISO three-letter codes are probably all lowercase, so "ITA" never equals "ita" under a case-sensitive compare.

The reverse direction is missing altogether. Find does an exact, case-sensitive match on Name and nothing else. A caller that wants to start in the user's language has to repeat the culture matching logic itself. That logic belongs in this class, because this class already decides what a name means in culture terms.

I want one private rule that says when a language name stands for a culture, used by both directions. I'll put it in a small static predicate, IsNameOfCulture. It compares the name case-insensitively with the culture's three-letter code, its two-letter code and its full Name, using String.Compare(…, true), which Update already uses for the default match. A second static helper, FindCulture, uses the predicate to turn a name into a culture for the setter. I'll place the two helpers right after the default constructor, since they use no instance state.

Compatibility guides how FindCulture is built. Today the setter returns the first culture in GetCultures order whose three-letter code equals the name exactly. If I just OR all the forms together in one pass, a name that works today could pick a different culture, namely whichever culture came earlier and matched on another form. So FindCulture keeps the present exact three-letter pass unchanged as its first loop. Only when that finds nothing does it run a second loop with the looser predicate. Every name that matched before still matches in the first loop and gets the same CultureInfo. The looser rules only apply to names that used to be ignored.

Take the names "eng" and "ita" that the callers pass. For "ita", both now and afterwards the first loop returns the first culture whose code is "ita", so Locale gets the same culture and CultureChanged fires as before. For "it-IT", the present setter finds no three-letter match and leaves Locale alone. The new first loop also finds nothing, and the second loop matches the culture whose Name is "it-IT" case-insensitively, which then becomes the current culture. For "ITA", the second loop matches the first culture whose three-letter code is "ita".

Empty and null names need care in the second loop. The invariant culture's Name is the empty string, so an empty language name would match it there and switch Locale to the invariant culture, which is not what anyone means. I guard with String.IsNullOrEmpty. I put the guard after the first loop, not before it, so that the exact pass behaves exactly as the old loop did for every input, including odd ones. A null name compared with == just yields false in that loop, as it does now.

I'll also call GetCultures once and keep the array for both loops, instead of enumerating all cultures twice. The setter itself shrinks to a FindCulture call and a null check before assigning _locale.CurrentCulture. Its comment must change, since it now says the compare is case-sensitive and three-letter only. The new comment describes the exact first pass, the case-insensitive fallback forms, and the unchanged outcome when nothing matches.

For the reverse direction I'll add a public FindByCulture(CultureInfo). Callers have to call it by name, so the name is part of the feature. It returns null for a null culture. Next it tries Find with the culture's ThreeLetterISOLanguageName, so the usual naming wins exactly as Find would see it. After that it walks Languages and returns the first entry whose non-empty Name satisfies IsNameOfCulture for that culture. Suppose the languages are "eng" and "ita" and the culture is it-IT: Find("ita") returns the ita entry straight away. Suppose instead the languages are "en" and "it": the three-letter Find fails, and the walk matches "it" through the two-letter code. An entry named "en-GB" is not offered for an en-US culture, because none of the three forms match. I think that is right, since guessing between regional variants is outside what I'm asked for.

Like Find, FindByCulture reads Languages, so it needs Update to have run first. The header comment already states this for Languages, DefaultLanguage and Find. I'll add FindByCulture to that sentence, and add a line saying the setter accepts these name forms and that FindByCulture goes the other way. Both comments have to match the new behaviour.

There is one effect callers can see beyond the new method. Update ends by calling UpdateCurrentLanguage, which assigns CurrentLanguage. So a provider built over files named with two-letter or full culture names will now move Locale's culture, and raise CultureChanged, during CreateProvider, where it used to do nothing. That is the intended result, not a side effect. Callers that pass "eng" and use files named "eng" and "ita" see the same default, the same Find result and the same culture as before.

I looked at other options. One is to match only case-insensitively on the three-letter code. That fixes "ITA" but not "it" or "it-IT", which are probably the more common file names. Another is to change Find to accept culture forms. Find's contract is an exact, case-sensitive match that callers depend on, for example Find("ita") in the locale tests, so widening it would change results. A separate culture-based lookup avoids that. I'm also leaving the default matching in Update alone, because that is a separate decision about defLang.

A test should cover several cases. Setting CurrentLanguage to the "ita" entry must give the same Locale culture as today. An entry named "it-IT" or "ITA" must now move Locale to an Italian culture, while an empty name must leave it untouched. FindByCulture should return the "ita" entry for an it-IT culture and null for a culture with no matching language or for a null argument. It should also prefer the exact three-letter entry when both "ita" and "it" exist.

@@ -3,8 +3,11 @@
  * keeps a chosen current language in step with Locale's culture. CreateProvider fills a new
  * provider through Update and stores it as the static current provider. Update registers the
  * folder with Locale and makes a LanguageDef for each loaded culture name. It then picks the
- * current language, whose setter pushes a matching .NET culture into Locale. Languages,
- * DefaultLanguage and Find read the array that Update builds, so Update must run first.
+ * current language, whose setter pushes a matching .NET culture into Locale; besides exact
+ * three-letter ISO codes it also accepts two-letter codes and culture names such as "it-IT".
+ * FindByCulture goes the other way and picks the language that stands for a given culture.
+ * Languages, DefaultLanguage, Find and FindByCulture read the array that Update builds, so
+ * Update must run first.
  */
 using System;
 using System.Globalization;
@@ -37,6 +40,55 @@
         }
 
         /// <summary>
+        /// true when the language name stands for the culture: its three-letter code,
+        /// its two-letter code or its full name, compared without regard to case
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static Boolean IsNameOfCulture(String name, CultureInfo info)
+        {
+            return String.Compare(name, info.ThreeLetterISOLanguageName, true) == 0
+                || String.Compare(name, info.TwoLetterISOLanguageName, true) == 0
+                || String.Compare(name, info.Name, true) == 0;
+        }
+
+        /// <summary>
+        /// find the .NET culture that a language name stands for
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static CultureInfo FindCulture(String name)
+        {
+            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+
+            // Exact three-letter codes keep priority, so names that matched before still pick
+            // the same culture.
+            foreach (CultureInfo info in cultures)
+            {
+                if (info.ThreeLetterISOLanguageName == name)
+                {
+                    return info;
+                }
+            }
+
+            // An empty name would otherwise match the invariant culture.
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (CultureInfo info in cultures)
+            {
+                if (IsNameOfCulture(name, info))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// create a new Provider
         /// </summary>
         /// <param name="path"></param>
@@ -180,17 +232,15 @@
                 _currLanguage = value;
                 if (_currLanguage != null)
                 {
-                    // Case-sensitive compare with each culture's three-letter ISO code; the first
-                    // match becomes Locale's culture and raises CultureChanged. With no match, or
-                    // a null value, Locale's culture stays unchanged although the stored language
-                    // changes.
-                    foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.AllCultures))
+                    // The first culture whose three-letter ISO code equals the name exactly becomes
+                    // Locale's culture and raises CultureChanged. Failing that, the name may also be
+                    // a two-letter code, a culture name such as "it-IT" or a code in another case,
+                    // compared without regard to case. With no match, or a null value, Locale's
+                    // culture stays unchanged although the stored language changes.
+                    CultureInfo info = FindCulture(_currLanguage.Name);
+                    if (info != null)
                     {
-                        if (info.ThreeLetterISOLanguageName == _currLanguage.Name)
-                        {
-                            _locale.CurrentCulture = info;
-                            break;
-                        }
+                        _locale.CurrentCulture = info;
                     }
                 }
             }
@@ -213,5 +263,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// find Language Definition that stands for the specified culture,
+        /// e.g. CultureInfo.CurrentUICulture.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public LanguageDef FindByCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+
+            // An exact three-letter name wins, as Find sees it; then the same forms that the
+            // CurrentLanguage setter accepts.
+            LanguageDef found = Find(culture.ThreeLetterISOLanguageName);
+            if (found != null)
+            {
+                return found;
+            }
+
+            foreach (LanguageDef def in Languages)
+            {
+                if (!String.IsNullOrEmpty(def.Name) && IsNameOfCulture(def.Name, culture))
+                {
+                    return def;
+                }
+            }
+            return null;
+        }
     }
 }
